The respin background sound code hides simple decisions inside nested branches and conditional arguments. The stop path picks between the previous and current sound names with a compound condition, then checks again whether the respin has finished, so a reader has to work through every combination to learn which sound gets stopped. The play path buries the sound swap in an else-if after a branch that always returns. Make each outcome readable on its own, in order, with comments that match. The sound actions produced for every combination of play, swap and stop must stay exactly as they are today.

The stop builder is the hardest piece to read, so I start there. It passes a conditional expression straight into the sound lookup: if `IsRespinFeatureFinsih` is set and the two names differ, use the previous name, otherwise use the current one. A few lines later it tests `IsRespinFeatureFinsih` again, together with a null check, to decide whether the lookup result matters at all. One question is asked twice, and the two answers have to be combined mentally.

Combining them shows that the condition says less than it seems to. The result only matters when the respin has finished. In that state, differing names select the previous name, and equal names select the current name, which is then the same text as the previous one. So every finished case looks up `PreviousSpinSoundName`. The comparison never changes the outcome. It only suggests that there is a case in which the current name wins.

With values: the respin has finished, previous is `respin_reels_spin` and current is `respin_reels_spin_intensive`. The present code selects `respin_reels_spin` and returns a stop action for it if the sound is found. The new code looks up `respin_reels_spin` directly and returns the same stop action. If both names are `respin_reels_spin`, the present code takes the other arm and still gets `respin_reels_spin`, and so does the new code. If both names are null, both versions pass null to the lookup.

While the respin is still running, the present code selects the current name, searches for it, and then discards the result and returns `EmptyIntervalAction(0)`. I put that case first as an early return. The returned action is the same. The one difference is that the pointless search no longer happens. The search is probably a plain walk over the sound nodes with no side effects, which is worth a quick check, but nothing in the result depends on it.

Once that guard is in place, the rest of the stop builder reads from top to bottom: find the previous sound, return an empty action if there is none, otherwise stop it. The existing comment describes choosing one name instead of the other, which would no longer be true, so I rewrite it to say why the previous name is the right one and keep the concrete example. The note about stopping only after the respin has finished moves into a summary on the method, in the form the play builder already uses.

The play builder has a milder form of the same trouble. The first-play branch returns on both of its paths, so the `else` after it does no work. The swap then sits one level deeper than it needs to, and the do-nothing case falls out at the very bottom, where its meaning has to be inferred from two failed conditions. I turn the comparison around: after the first-play branch, equal names return the zero-length empty action at once, and only a real change of name goes any further.

I move the swap into its own private method, `SwapSpinSounds`, which takes the old name and the new name. Flattening it in place would also work, but then the play builder would still mix the decision with the assembly of the series. With the swap separate, the tail of the play builder is just a guard and a call, and the rule that each sound is handled only if found is documented right beside the two null checks that implement it. Passing two names rather than the whole DTO makes it plain that the swap depends on nothing else.

Inside the swap I keep the order and the checks: the old sound is stopped first, then the new one is looped, and either step is left out when its sound is missing. Take a later play with previous `respin_reels_spin` and current `respin_reels_spin_intensive`, both found. Before and after, the builder receives a stop for the first and a loop for the second. If only the new one is found, the series holds just the loop. If neither is found, `builder.Build()` is still called on an empty builder, exactly as now. I do not replace that with `EmptyIntervalAction(0)`, because the built result may not be the same kind of action.

On first play, the choice between `_freeSpinSound` and `_regularSpinSound` is made inside the argument of the stop call, in the middle of an array initializer. I give it a local name, `startSound`, so that the series reads as stopping the start sound and looping the respin sound. The choice still follows `WasFreeSpin`, and it is still made only after the current sound has been found, so a missing sound gives the same empty action without stopping anything.

I considered going further and sharing a helper for the empty action, or assembling the first-play series through `SeriesActionBuilder` as the swap does. Neither makes a decision easier to follow, and the second could alter the type of action that is returned. I also leave the spelling of `IsRespinFeatureFinsih` alone, since it belongs to the DTO and other code probably reads it.

Nothing changes for the rest of the program. The feature set creates this action source with no arguments and still can, and both builders keep their names and signatures. The new method is private, like the helpers around it, so nothing outside the class can come to depend on it.

Tests should pin down the stop builder across its combinations: finished with differing names stops the previous sound, finished with equal names stops that one sound, finished with a missing sound gives an empty action, and unfinished gives an empty action whatever the names are. For play, they should cover first play with `WasFreeSpin` set and unset, first play with a missing sound, a repeat with equal names, and a swap with both sounds, one sound and no sound found. The order of stop before loop deserves an explicit assertion.

@@ -44,9 +44,8 @@
         /// <summary>
         /// On first play it stops the free-spin or regular start sound, depending on WasFreeSpin,
         /// then loops the current sound in series. If the current sound is not found, it returns an
-        /// empty action instead. Later plays act only when the name changed: they stop the old
-        /// sound and loop the new one, each only if found. Otherwise the result is a zero-length
-        /// empty action.
+        /// empty action instead. A later play with an unchanged name gives a zero-length empty
+        /// action, and one with a changed name swaps the old sound for the new one.
         /// </summary>
         AbstractIntervalAction GetPlayStartSpinSound(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
@@ -58,47 +57,59 @@
                 if (sound == null)
                     return new EmptyIntervalAction(0);
 
+                var startSound = currentFeatureDTO.WasFreeSpin ? _freeSpinSound : _regularSpinSound;
+
                 return new SeriesAction(new AbstractIntervalAction[]
                 {
-                    ActionPlans.Sounds.Stop(currentFeatureDTO.WasFreeSpin ? _freeSpinSound : _regularSpinSound),
+                    ActionPlans.Sounds.Stop(startSound),
                     ActionPlans.Sounds.PlayLooping(sound)
                 });
             }
-            else if (currentFeatureDTO.PreviousSpinSoundName != currentFeatureDTO.CurrentSpinSoundName)
-            {
-                var builder = SeriesActionBuilder.CreateActionBuilder();
 
-                var oldSound = GetSpinSoundByName(currentFeatureDTO.PreviousSpinSoundName);
-                if (oldSound != null)
-                    builder.Add(ActionPlans.Sounds.Stop(oldSound));
+            if (currentFeatureDTO.PreviousSpinSoundName == currentFeatureDTO.CurrentSpinSoundName)
+                return new EmptyIntervalAction(0);
 
-                var newSound = GetSpinSoundByName(currentFeatureDTO.CurrentSpinSoundName);
-                if (newSound != null)
-                    builder.Add(ActionPlans.Sounds.PlayLooping(newSound));
-
-                return builder.Build();
-            }
-
-            return new EmptyIntervalAction(0);
+            return SwapSpinSounds(currentFeatureDTO.PreviousSpinSoundName, currentFeatureDTO.CurrentSpinSoundName);
         }
 
+        /// <summary>
+        /// Stops the old sound, then loops the new one, each only if found.
+        /// </summary>
+        AbstractIntervalAction SwapSpinSounds(string oldName, string newName)
+        {
+            var builder = SeriesActionBuilder.CreateActionBuilder();
+
+            var oldSound = GetSpinSoundByName(oldName);
+            if (oldSound != null)
+                builder.Add(ActionPlans.Sounds.Stop(oldSound));
+
+            var newSound = GetSpinSoundByName(newName);
+            if (newSound != null)
+                builder.Add(ActionPlans.Sounds.PlayLooping(newSound));
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Stops the previous sound once the respin has finished. During the respin, or when that
+        /// sound is not found, the result is a zero-length empty action.
+        /// </summary>
         AbstractIntervalAction GetStopStartSpinSound(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
             var currentFeatureDTO = (CashSlotRespinBackgroundSoundFeatureModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 
-            // When the respin has finished and the sound name changed on this response, the
-            // previous name is chosen instead of the current one. For example, previous
-            // respin_reels_spin and current respin_reels_spin_intensive picks respin_reels_spin.
-            var sound = GetSpinSoundByName(currentFeatureDTO.IsRespinFeatureFinsih && currentFeatureDTO.CurrentSpinSoundName != currentFeatureDTO.PreviousSpinSoundName
-                             ? currentFeatureDTO.PreviousSpinSoundName
-                             : currentFeatureDTO.CurrentSpinSoundName);
+            if (!currentFeatureDTO.IsRespinFeatureFinsih)
+                return new EmptyIntervalAction(0);
 
-            // Stops a sound only once the respin has finished; during the respin this yields an
-            // empty action.
-            if (sound != null && currentFeatureDTO.IsRespinFeatureFinsih)
-                return ActionPlans.Sounds.Stop(sound);
-            else
+            // The finishing response may already carry a new current name, so the sound to stop
+            // goes by the previous one. For example, previous respin_reels_spin and current
+            // respin_reels_spin_intensive stops respin_reels_spin.
+            var sound = GetSpinSoundByName(currentFeatureDTO.PreviousSpinSoundName);
+
+            if (sound == null)
                 return new EmptyIntervalAction(0);
+
+            return ActionPlans.Sounds.Stop(sound);
         }
         
         /// <summary>
